The send tests repeat the same checks in several places. The two full-send tests each spell out the same five end-of-send assertions: the grid is empty, one second of WAV was built, the button is enabled again with its mode label, and no message was shown. The tone checks repeat the same "within 2% of the expected amplitude" bounds by hand in five places, sometimes as ×0.98/×1.02 and sometimes as pre-multiplied 0.49/0.51. I want each of these checks stated once, so every mode is held to identical rules and a new mode's test is short. No check may be loosened.

Two kinds of assertion are copied through this test class. The first closes a full send. Send90ASoundsTheTextAndComesBack and Send160AAddsTheEndMarkAndComesBack both check the same things after waiting for their worker: form.Dots() is empty, Harness.Wav on wavStream has length 44100, the mode's button is enabled, its text is the mode label, and Harness.Messages is empty. The 90A test uses a local `button` variable. The 160A test fetches `button19` by name twice. The 90A test also checks BackColor in the middle of the sequence. Apart from that, the sequence is the same. If the end-of-send contract changes, for example a different sound length, both copies have to be found and changed together.

The second kind is the tone check. Five asserts measure a single frequency with Harness.Tone and require it to lie within 2% of an expected amplitude. Three of them state the tolerance as `x * 0.98, x * 1.02`: two in the 90A row test using `dot`, and one in the tuning test using `32767 * 0.2 / 18`. The other two state the same rule already multiplied out as `32767 * 0.49, 32767 * 0.51`. Because the tolerance is written two ways, a reader has to work out that 0.49 and 0.51 are just 0.5 ± 2%. Any later tightening of the tolerance would also have to be done in five places.

I want one helper per idea. AssertTone(samples, hz, amplitude) makes the InRange call with amplitude × 0.98 and amplitude × 1.02. AssertSendFinished(form, button, text) runs the five end-of-send asserts and looks the button up by name. The hz parameter is an int because every call site passes an integer expression such as `2 * (1500 + 5 * 17)` or `2 * 1515`, so each call passes exactly what it passes now. The comment explaining why 44100 samples is one second moves into the helper. It still describes the check it sits on.

I considered folding the BackColor check into the shared helper as well, but the 160A test never checks its button colour. Adding that check there would make the refactor assert something new about the 160A mode. So the 90A test keeps `Assert.Equal(SystemColors.Control, button.BackColor)` as its own line after the helper call. Its local `button` variable is still used for the earlier in-send checks, so it stays. The near-silence check for column 0 (`0` to `dot * 0.02`) is not the same kind of check, since it is an absolute upper bound and not a band around a value. It stays as it is.

No check gets looser. For the 90A row test, dot = 32767 × 0.9 / 18 ≈ 1638.35. The current band is 1638.35 × 0.98 ≈ 1605.58 to 1638.35 × 1.02 ≈ 1671.12, and AssertTone(samples, 3060, dot) computes exactly the same products. For the kept-tone test, the current band is 32767 × 0.49 ≈ 16055.83 to 32767 × 0.51 ≈ 16711.17. With amplitude 32767 × 0.5 = 16383.5, the new bounds are 16383.5 × 0.98 ≈ 16055.83 and 16383.5 × 1.02 ≈ 16711.17. The same holds for row 7 of 160A. Any floating-point difference in the last bits is far below what a measured amplitude could hit.

The order of the end-of-send asserts inside the helper keeps the existing order: dots, WAV length, enabled, text, messages. For the 90A test the BackColor check now comes after the messages check instead of before it. That only changes which failure is reported first when several fail at once. The set of things checked is unchanged.

Call sites otherwise keep their surrounding comments, because those comments describe the expected frequency or level, not the assert form. The tuning test's note that the column-17 tone sounds at 0.2/18 of full scale "within 2%" is still accurate, since 2% is exactly what AssertTone enforces. I add no new imports. The helpers use only Harness, Assert, Button, MemoryStream and Form1, which the file already uses.

The tests pin down the same behaviour as before. Both full sends must leave an empty grid, a one-second WAV, an enabled button with its label and no messages. Each sampled tone must lie within 2% of its expected amplitude. A future mode's test can now say this in one line instead of five.

@@ -26,6 +26,24 @@
             return Enumerable.Range(1, 7).Select(r => form.Get<double>(name + r)).ToArray();
         }
 
+        static void AssertTone(int[] samples, int hz, double amplitude)
+        {
+            // The tone at hz must lie within 2% of the expected amplitude.
+            Assert.InRange(Harness.Tone(samples, hz), amplitude * 0.98, amplitude * 1.02);
+        }
+
+        static void AssertSendFinished(Form1 form, string button, string text)
+        {
+            // A finished send leaves the grid empty, the sound built, the button restored and no
+            // message shown.
+            Assert.Empty(form.Dots());
+            // Wav checks the 44100 Hz rate, so 44100 samples is one second of sound.
+            Assert.Equal(44100, Harness.Wav(form.Get<MemoryStream>("wavStream")).Length);
+            Assert.True(form.Get<Button>(button).Enabled);
+            Assert.Equal(text, form.Get<Button>(button).Text);
+            Assert.Empty(Harness.Messages);
+        }
+
         [Fact]
         public void Send90ASoundsTheTextAndComesBack()
         {
@@ -49,13 +67,8 @@
                 // 0.2.
                 Assert.Equal(0.9 * 12 / 18, form.Get<double>("Lev90A_1"), 9);
                 Assert.Equal(0.9 * 4 / 18, form.Get<double>("Lev90A_2"), 9);
-                Assert.Empty(form.Dots());
-                // Wav checks the 44100 Hz rate, so 44100 samples is one second of sound.
-                Assert.Equal(44100, Harness.Wav(form.Get<MemoryStream>("wavStream")).Length);
-                Assert.True(button.Enabled);
-                Assert.Equal("90_A TX", button.Text);
+                AssertSendFinished(form, "button1", "90_A TX");
                 Assert.Equal(SystemColors.Control, button.BackColor);
-                Assert.Empty(Harness.Messages);
             }
         }
 
@@ -81,11 +94,7 @@
                 // The counts fall by 4 from row 2 on. Row 5's level is 0.9×10/32 = 0.28125.
                 Assert.Equal(new[] { 32.0, 22, 18, 14, 10, 6, 2 }, Rows(form, "ST_160A_"));
                 Assert.Equal(0.9 * 10 / 32, form.Get<double>("Lev160A_5"), 9);
-                Assert.Empty(form.Dots());
-                Assert.Equal(44100, Harness.Wav(form.Get<MemoryStream>("wavStream")).Length);
-                Assert.True(form.Get<Button>("button19").Enabled);
-                Assert.Equal("160_A TX", form.Get<Button>("button19").Text);
-                Assert.Empty(Harness.Messages);
+                AssertSendFinished(form, "button19", "160_A TX");
             }
         }
 
@@ -116,8 +125,8 @@
                 double dot = 32767 * 0.9 / 18;
                 // Column c sounds at 2×(1500+5c). Column 6 gives 3060 Hz, and column 17 gives 3170
                 // Hz.
-                Assert.InRange(Harness.Tone(samples, 2 * (1500 + 5 * 6)), dot * 0.98, dot * 1.02);
-                Assert.InRange(Harness.Tone(samples, 2 * (1500 + 5 * 17)), dot * 0.98, dot * 1.02);
+                AssertTone(samples, 2 * (1500 + 5 * 6), dot);
+                AssertTone(samples, 2 * (1500 + 5 * 17), dot);
                 // Column 0 (3000 Hz) is empty in row 1, so it must be nearly silent.
                 Assert.InRange(Harness.Tone(samples, 2 * 1500), 0, dot * 0.02);
 
@@ -143,7 +152,7 @@
                 int[] samples = Harness.Wav(form.Get<MemoryStream>("wavStream")).Take(44100).ToArray();
                 // In the first second, the column-17 tone sounds at 0.2/18 of full scale, within
                 // 2%.
-                Assert.InRange(Harness.Tone(samples, 2 * (1500 + 5 * 17)), 32767 * 0.2 / 18 * 0.98, 32767 * 0.2 / 18 * 1.02);
+                AssertTone(samples, 2 * (1500 + 5 * 17), 32767 * 0.2 / 18);
 
                 DateTime start = DateTime.Now;
                 Harness.Pump(() => button.Text == "Tuning", 30);
@@ -201,7 +210,7 @@
                 int[] kept = (int[])form.Call("PrepareWave_90_A_1", 1u, 1500.0, 44100u);
                 Assert.Equal(1515.0, form.Get<double>("A1_3"));
                 // The amplitude is Lev90A_1 / ST_90A_1 = 0.5 of full scale.
-                Assert.InRange(Harness.Tone(kept, 2 * 1515), 32767 * 0.49, 32767 * 0.51);
+                AssertTone(kept, 2 * 1515, 32767 * 0.5);
 
                 // The settle builder _X resets the kept tone to 0.
                 form.Call("PrepareWave_90A_1_X", 1u, 1500.0, 44100u);
@@ -224,7 +233,7 @@
                 form.Get<CheckBox>("ch_7_31").Checked = true;
                 int[] samples = (int[])form.Call("PrepareWave_160_A_7", 1u, 1500.0, 44100u);
                 // Column 31 gives 1500+5×31 = 1655, measured at 3310 Hz.
-                Assert.InRange(Harness.Tone(samples, 2 * (1500 + 155)), 32767 * 0.49, 32767 * 0.51);
+                AssertTone(samples, 2 * (1500 + 155), 32767 * 0.5);
             }
         }
     }
